The dodge-and-burn brush follows the pointer exactly, so lightening or darkening along a horizon, a wall or a window frame depends on a steady hand, and a wobble shows in the result. Holding Shift while painting should keep the rest of the stroke on a horizontal or vertical line, as seen on screen, through the point already reached. The first clear movement decides the direction, and tiny movements before that should leave no mark. Once taken, the line should hold until the stroke ends, even if Shift is released. Strokes painted without Shift must stay as they are.

The module hands the image view three callbacks for a stroke. StartDraw goes to OnStartDraw, which opens a stroke in the model and gives it the pressed point. Drawing is bound directly to the model's Stroke method, and StopDraw directly to StopStroke. Every point the view reports during a drag therefore reaches the model as it is, and nothing between the two can alter or withhold one. That is why the tool has no way to hold a stroke straight.

This module is the right place for the constraint. It already owns the step between the view's pointer events and the model, and the model's job is to paint the points it is given. If I put the keyboard into the model, painting would depend on an input device. If I put it into the view, every brush the view serves could be affected. So Drawing goes to a method of the module, with the same Point parameter OnStartDraw has, and that method decides what the model receives.

The coordinate system matters here. The settings ask for CoordinateSystemEnum.View, and the comment above them says points stay in the image view's units. A line with constant Y in those units is level on the screen, which is what a user lining the brush up with something in the picture expects. No conversion is needed, and I extend that comment to say so.

The line needs a point to pass through. I take the last point given to the model. When Shift is held from the press, that is the pressed point. When Shift goes down halfway through a drag, it is where the paint has got to, so the straight part grows out of the freehand part without a jump. Anchoring at the pressed point in every case would throw the second kind of stroke back to its beginning, which nobody wants.

The direction should not come from the very first movement, because a move of one unit says little about intent. I wait until the larger of the horizontal and vertical distances from the last painted point reaches 4 units, then take the axis with the larger distance, with a tie going to horizontal. Until then the points are held back and not painted. Because they are not painted, the last painted point does not move either, so a slow drag adds up and still reaches the threshold. That also means I need no separate anchor field.

Take a stroke pressed at (100,100) with Shift held, and a pointer that then reports (102,101), (110,103) and (150,112). Today the model gets all three as they are, so the stroke sinks by 12 units on its way right. With the change, (102,101) is held back because its larger distance is 2. At (110,103) the distances are 10 and 3, so the stroke becomes horizontal and the model gets (110,100). The last point arrives as (150,100).

For Shift pressed partway, say the freehand part has reached (120,140) and the next point is (121,160). The distances are 1 and 20, so the stroke turns vertical and the model gets (120,160) where today it gets (121,160). Every later point keeps X at 120, because each constrained point becomes the new last point and carries the same X forward.

What happens when Shift is released is a real choice. Letting the stroke go free again would send the next raw pointer position straight after a point on the line, and the two may be far apart. The brush probably joins consecutive points, so that would leave a slanted mark across the picture. I keep the line until the stroke ends instead. If Shift is released before a direction is chosen, nothing has been fixed yet and points simply flow through as they do now.

The axis has to be forgotten between strokes, and OnStartDraw is the natural moment, since every stroke begins there with the pressed point. Resetting at the start also covers a stroke that was cut short without a proper end, for example by leaving the tool. The pressed point itself is always painted unchanged, so a click with Shift held still gives a dab, as a click does today.

I leave StopDraw bound to the model. The module needs no work at the end of a stroke: held-back points lie less than 4 units from painted ones along both axes, and dropping them is the intent. A Shift drag that never goes further than that ends as whatever was already painted.

Shift is read through Keyboard.Modifiers at each reported point, masked so that Shift together with another modifier still counts. That property has to be read on the user interface thread. Pointer callbacks from a view probably arrive there, but it is worth confirming for this one, along with whether the view gives Shift some meaning of its own while drawing. The alternative, tracking key presses in the module, would need subscriptions and would miss a key that was already down when the stroke began.

For existing users nothing else moves. Without Shift, the axis stays free and each point goes to the model in the same order and with the same values. The program creates the module with its parameterless constructor and keeps it in a field, and that still works, since everything I add is private. The threshold is a named constant, so tuning it later is a single change. Four units is my own judgement of a movement large enough to show a direction, not a measured value.

A test should pin down the sequence of points reaching the model: unchanged without Shift, nothing below the threshold, a constant Y or X after it, a line through the last painted point when Shift comes late, the line surviving a release, and a free start for the next stroke. A distance of exactly 4 should choose an axis, and equal distances should choose horizontal. Because the key state comes from a static property, the first check is probably by hand in the editor, at more than one zoom level.

@@ -3,12 +3,15 @@
  * lifetime and takes it into the tool when the editor navigates to DodgeBurn and out of it when
  * the editor navigates elsewhere. It registers the image view's settings for the DodgeBurn module:
  * the view draws with a brush, and each stroke it draws goes to the model, which paints it through
- * the document's brush service into the mask of the dodge-and-burn filter. While the tool is open
+ * the document's brush service into the mask of the dodge-and-burn filter. Shift held during a
+ * stroke keeps the rest of it to a horizontal or a vertical line. While the tool is open
  * the Brush commands step its brush's size (the dodge-and-burn pair) and softness and switch its
  * mode, and DodgeAndBurnDone leaves it. The subscriptions are weak, so the module must be kept
  * alive by whoever makes it.
  */
+using System;
 using System.Windows;
+using System.Windows.Input;
 using Common.Core.Interfaces;
 using Common.GLImageView.Models;
 using Common.ImageView.Enums;
@@ -26,6 +29,21 @@
         private readonly DodgeBurnModel _dodgeBurnModel;
         private readonly BrushSettingsModel _brushSettings = new BrushSettingsModel();
 
+        // How far the pointer goes with Shift held, in the image view's units, before the stroke
+        // takes its line: a shorter move is too small to tell the direction meant.
+        private const double AxisChoiceDistance = 4.0;
+
+        // The line the stroke is kept to, and the last point painted, which the line goes through.
+        private StrokeAxis _strokeAxis = StrokeAxis.Free;
+        private Point _lastStrokePoint;
+
+        private enum StrokeAxis
+        {
+            Free,
+            Horizontal,
+            Vertical
+        }
+
         #endregion
 
         #region Constructors
@@ -37,13 +55,14 @@
 
             // Points stay in the image view's units: the brush works on the zoomed render of the
             // part of the image the view shows. Compare and quick compare follow the toolbar flags
-            // the model publishes when the tool opens.
+            // the model publishes when the tool opens. A line kept with Shift is level or upright
+            // in the same units, so it is straight as the user sees it.
             RegisterControlSettings(new ControlSettings
             {
                 ControlType = NavigationToViewEnum.DrawingBrush,
                 CoordinateSystem = CoordinateSystemEnum.View,
                 StartDraw = OnStartDraw,
-                Drawing = _dodgeBurnModel.Stroke,
+                Drawing = OnDrawing,
                 StopDraw = _dodgeBurnModel.StopStroke,
                 IsCanCompare = false,
                 IsCanQuickCompare = true,
@@ -96,6 +115,32 @@
         private void OnStartDraw(Point point)
         {
             _dodgeBurnModel.StartStroke();
+            _strokeAxis = StrokeAxis.Free;
+            PaintPoint(point);
+        }
+
+        /// <summary>
+        /// With Shift held the points wait until the direction is clear. The line then holds until
+        /// the stroke ends: letting it go with Shift would make the stroke jump to the pointer.
+        /// </summary>
+        private void OnDrawing(Point point)
+        {
+            bool isShiftHeld = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            if (_strokeAxis == StrokeAxis.Free && isShiftHeld)
+            {
+                _strokeAxis = ChooseAxis(point);
+                if (_strokeAxis == StrokeAxis.Free)
+                {
+                    return;
+                }
+            }
+
+            PaintPoint(KeepToAxis(point));
+        }
+
+        private void PaintPoint(Point point)
+        {
+            _lastStrokePoint = point;
             _dodgeBurnModel.Stroke(point);
         }
 
@@ -110,6 +155,35 @@
             }
         }
 
+        /// <summary>
+        /// The axis the pointer has gone further along since the last painted point, or Free while
+        /// it is still too near to that point.
+        /// </summary>
+        private StrokeAxis ChooseAxis(Point point)
+        {
+            double horizontal = Math.Abs(point.X - _lastStrokePoint.X);
+            double vertical = Math.Abs(point.Y - _lastStrokePoint.Y);
+            if (Math.Max(horizontal, vertical) < AxisChoiceDistance)
+            {
+                return StrokeAxis.Free;
+            }
+
+            return horizontal >= vertical ? StrokeAxis.Horizontal : StrokeAxis.Vertical;
+        }
+
+        private Point KeepToAxis(Point point)
+        {
+            switch (_strokeAxis)
+            {
+                case StrokeAxis.Horizontal:
+                    return new Point(point.X, _lastStrokePoint.Y);
+                case StrokeAxis.Vertical:
+                    return new Point(_lastStrokePoint.X, point.Y);
+                default:
+                    return point;
+            }
+        }
+
         private void SwitchBrushMode()
         {
             if (IsActive && Document != null)
